The base editing window lets the user throw away unsaved work without any warning. When a record is being added, copied or edited, pressing Esc or the title-bar close button shuts the window immediately. The pending record is lost even though the toolbar still shows 保存/撤销. Closing during add or edit should ask the user first and stay open if they decline. Browse mode should close as it does today. Screens that manage unsaved data themselves need a way to switch the question off, and system shutdown must never be blocked.

Today the window tracks unsaved work with two public booleans, addflag and editflag. The hooks already depend on them: when either is true, buttons 1 and 2 act as save and undo, and the toolbar shows 保存 and 撤销. Closing the window ignores both flags. In the KeyPress handler, Esc calls this.Close() directly, and the comment beside it says plainly that addflag and editflag are not consulted. The title-bar close button goes through the same Close path. Nothing in the base class listens to the window's closing at all.

The result is that the most destructive action a user can take has the least protection. After clickcmdnew sets addflag to true, a stray Esc closes the screen and the half-entered record disappears silently. After clickcmdedit sets editflag, the same press discards the edits. It also skips clickcmdsave and clickcmdrecall, so derived screens never get a chance to react. The flags exist precisely to say "there is pending work", so the closing path should use them.

The natural place to ask is the form's FormClosing event, not the Esc branch of KeyPress. Checking only in KeyPress would leave the title-bar button, Alt+F4 and any caller's Close() unprotected. FormClosing sees all of them, and its arguments let the handler cancel the close. I hook the event at the end of the constructor, rather than inside the designer region, so the generated code stays as it is. The file already imports System.ComponentModel and System.Windows.Forms, and FormClosingEventArgs and CloseReason live in the latter, so no new import is needed.

The rule itself is small. When closeconfirm is set, the close reason is UserClosing, nothing has cancelled the close yet, and addflag or editflag is true, the handler shows a Yes/No MessageBox. The text differs for a new record and for an edited one, since addflag also covers the copy path from clickcmdcopy. The default button is the second one, so a user who presses Enter by reflex keeps the window. Answering No sets e.Cancel to true. Answering Yes lets the close go ahead as it does today.

I limit the question to CloseReason.UserClosing on purpose. Windows shutdown, the task manager, Application.Exit and an MDI parent closing should not be held up by a modal box on one child screen. Those paths behave exactly as now. The MDI case still drops pending data silently, just as today. Asking there would mean one prompt per open child during the parent's close, and that is a separate decision. I also skip the prompt when e.Cancel is already true, because a derived screen or validation has then already kept the window open and asking would be pointless.

I considered having the handler call clickcmdrecall when the user confirms, so derived screens could roll back their data sets. I leave that out. A derived recall may reload data, touch the database or show its own messages in the middle of closing. The window is going away anyway, and the task is only to stop accidental loss. Calling save automatically is worse still: a half-filled record could be written without the user choosing to.

The switch is a public bool named in the same lower-case style as addflag and editflag. The constructor sets it to true, next to the two flag resets, so every screen gets the protection by default. A derived screen that already guards its own closing, or one whose add mode never holds anything worth keeping, can set it to false in its own constructor. Because the check reads the field at close time, flipping it later also works.

Several comments become false and need mending. The Esc comments in KeyPress now say that closing during add or edit asks first. The remark that the flags are not consulted is replaced with the fact that Close raises FormClosing with UserClosing. The addflag/editflag summary now mentions the close prompt. The class summary gains one clause about closing. Nothing else changes: toolbar states, hooks, the rights query and the menu gating stay exactly as they are.

Two examples show the effect. A user opens the screen, presses button 1 so clickcmdnew sets addflag to true, and then presses Esc. Today Close runs and the window is gone. With the change, the box asks whether to close despite the unsaved new record. Pressing Enter picks 否, e.Cancel becomes true, the window stays, and addflag is still true, so button 1 still saves. In the second case the user is in browse mode, with both flags false after clickcmdsave, and presses Esc. No box appears and the window closes as before.

A test should pin down the handler's decision table. With addflag true and a UserClosing reason, a cancel must be possible. With both flags false, or with closeconfirm false, or with a non-user reason such as WindowsShutDown, e.Cancel must stay false. Tests probably construct standform4 and standform6 by type. Constructing and disposing a form raises no close event, so existing construction checks are unaffected. Any test that calls Close on a form in add or edit mode would now meet a modal box and should set the switch to false first. That still has to be checked against the derived screens, which probably inherit the behaviour.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Base window for record-editing screens. Derived screens override the clickcmd* hooks and
 	/// call the base method to keep the toolbar state in step. Opening the window loads this user's
-	/// rights for the screen.
+	/// rights for the screen, and closing it while a record is being added or edited asks first.
 	/// </summary>
 	public class standform4 : System.Windows.Forms.Form
 	{
@@ -94,10 +94,17 @@
         public string _usercorpid;
         /// <summary>
         /// addflag marks a new or copied record and editflag marks editing. The base methods never
-        /// set both at once. Either one being true makes buttons 1 and 2 act as save and undo.
+        /// set both at once. Either one being true makes buttons 1 and 2 act as save and undo, and
+        /// makes a user close of the window ask before the pending record is dropped.
         /// </summary>
         public bool addflag;
 		public bool editflag;
+        /// <summary>
+        /// When true (the default), closing the window by Esc, the title bar or Close() while
+        /// addflag or editflag is set asks the user first; answering 否 keeps the window open.
+        /// Derived screens that handle unsaved data themselves can set it to false.
+        /// </summary>
+        public bool closeconfirm;
 
         #region 菜单项的权限
         /// <summary>
@@ -153,6 +160,10 @@
 			// A new window starts in browse mode, so buttons 1 and 2 act as new and edit.
 			addflag=false;
 			editflag=false;
+			// Unsaved add or edit work is protected by default; derived screens may turn it off.
+			closeconfirm=true;
+			// Hooked here rather than in InitializeComponent so the designer code stays untouched.
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.standform4_FormClosing);
 
 		}
 
@@ -1063,12 +1074,42 @@
 				// SendKeys queues a Tab for the active control; focus then moves in tab order.
 				System.Windows.Forms.SendKeys.Send("{TAB}");
 			}
-			// Esc closes the window without going through the undo or save hooks.
+			// Esc closes the window without going through the undo or save hooks; if a record is
+			// being added or edited, standform4_FormClosing asks first.
 			if(e.KeyChar==(char)Keys.Escape)
 			{
-				// Close still raises the usual closing events, but addflag and editflag are not
-				// consulted.
+				// Close raises FormClosing with CloseReason.UserClosing, so the confirmation below
+				// applies to Esc the same as to the title-bar close button.
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Asks before a user close drops a record that is still being added, copied or edited.
+		/// Answering 否 cancels the close and leaves addflag, editflag and the toolbar as they were.
+		/// </summary>
+		private void standform4_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only a close the user starts is questioned; shutdown, task manager, an MDI parent
+			// closing or Application.Exit go through so the window never blocks them.
+			if(!closeconfirm || e.CloseReason!=CloseReason.UserClosing)
+			{
+				return;
+			}
+			// Another handler has already kept the window open; there is nothing to ask.
+			if(e.Cancel)
+			{
+				return;
+			}
+			if(addflag || editflag)
+			{
+				string msg = addflag ? "新增的记录尚未保存，确定要关闭窗口吗？" : "修改的记录尚未保存，确定要关闭窗口吗？";
+				// The second button (否) is the default, so a reflex Enter keeps the window.
+				DialogResult r = MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(r==DialogResult.No)
+				{
+					e.Cancel=true;
+				}
 			}
 		}
 
